WrapPanel can only size each child to its own content, so a panel of unequal children never lines up in columns from one line to the next. Callers who want a regular grid of tiles that still wraps have to force a width and height onto every child. Let the panel itself take a uniform item size through ItemWidth and ItemHeight, each settable on its own, in both orientations, and changeable at run time. Hidden children should not leave holes. Panels that set neither must lay out exactly as they do now.

The panel derives everything from DesiredSize. In the measure pass each child is measured with the whole availableSize, and its length along the line and thickness across it are read straight from DesiredSize. The arrange pass reads the same two values again, and ArrangeLine advances position by DesiredSize.Width or DesiredSize.Height. Nothing in that chain lets the owner of the panel say how big an item should be, so the start of every child depends on the content of the ones before it on its line.

A horizontal panel 200 wide shows the effect. Take four children that want 60x20, 50x30, 30x10 and 70x20. The first three start at 0, 60 and 110 and fill 140. The fourth would reach 210, which is more than 200, so it opens the next line at 0. The second child of that line would start at 70, not at 60, and the columns drift apart. The measured size is 140 by 50.

With ItemWidth at 60 and ItemHeight at 40, the same children should start at 0, 60 and 120, and the fourth, which would reach 240, should wrap to 0 at an offset of 40. The panel then measures 180 by 80, and every line has its items at the same three positions. That is the whole point of the feature, and it comes from swapping the source of the length and thickness, without touching the break test.

I name the properties ItemWidth and ItemHeight because those are the names the platform uses for this idea, and I make them dependency properties like Orientation so that markup, styles and bindings can set them. The default is double.NaN, the usual way to say that a dimension is automatic. Each is independent: a fixed width with natural heights is a reasonable request, for example for a row of labels of differing height.

The two names stay tied to screen axes and not to the line direction. In a vertical panel the length along the line is then the height, so ItemHeight decides how many items fit in a column and ItemWidth decides how wide the column is. Suppose 100 is available in height and three children want 10x20, 40x45 and 25x50. Today the first two use 65, the third would reach 115, and it starts a second column at an offset of 40. With ItemHeight at 30 they start at 0, 30 and 60, all fit in 90, and the column is still 40 wide because ItemWidth is unset. The existing horizontal switch already does this swap, so I only have to feed it a Size.

The risk in this class is that the two passes disagree. If measuring used the fixed size and arranging still used DesiredSize, the reported size would belong to different lines from the ones placed. So I want one method, GetItemSize, to decide what a child occupies, and I call it from MeasureOverride, ArrangeOverride and ArrangeLine. Repeating the choice between fixed and desired in three places would work on the first day and invite a mismatch later.

I could go further and have the measure pass store the finished lines for the arrange pass. I decide against it: the final length may differ from the measured one, and ArrangeOverride breaks lines again against finalSize for that reason. Stored lines would be wrong in that case. Keeping the two loops and sharing only the item size is the smaller and safer step.

The constraint given to children has to change too. If a child were measured against the full available width and then placed in a cell 60 wide, wrapping text would settle on one line and be cut off. A fixed dimension therefore replaces the available one in the Size passed to Measure, while an unset dimension keeps the available value. With neither set, the constraint equals availableSize, so children see what they see today. The constraint is still the same for every child, so desired sizes do not depend on position.

Collapsed children need care. Their DesiredSize is zero, so at present they take no room. If a fixed size applied to them blindly, each would hold an empty cell, and filtering a list of tiles by visibility would leave holes. GetItemSize therefore returns DesiredSize for a collapsed child before it looks at the fixed values. A child that is visible but happens to be empty does get its cell, which is what a uniform grid should do.

Then there are odd values. A negative number would make the Size constructor throw in the middle of layout, and an infinite one would give a meaningless extent. Bindings that compute a width can pass through a negative value briefly while a window is being sized, so I treat anything that is not a finite number of zero or more as unset. IsFixed expresses this, and NaN falls out naturally because its comparison with zero is false. The cost is that a mistaken negative value is ignored quietly, so the property comments have to say so.

An item wider than the panel needs nothing new. With ItemWidth at 120 and 100 available, the test on lineLength > 0 keeps the first item on the line and pushes each later one to a line of its own, just as it does for a wide child now.

Changes at run time have to rebuild the lines. The present callback only calls InvalidateMeasure, which is exactly what the new properties need as well, so one callback can serve all three. Its name mentions orientation, though, so I rename it to OnLayoutPropertyChanged; it is private, so nobody outside is affected. Callers in the program create panels and set Orientation, and that keeps working unchanged. The comments that speak only of DesiredSize also need to follow the new source of sizes.

A test should pin the 200 wide example with and without the fixed size, checking both the measured size and the arranged positions, since agreement between the passes is what matters. I would add the vertical case with only ItemHeight set, a collapsed child between two visible ones, a value of -5 behaving like NaN, and a change of ItemWidth after the first layout. The case with neither property set deserves its own check, because it covers every existing panel.

@@ -1,9 +1,10 @@
 /*
  * Lays children in lines along Orientation and wraps when the next child would run past the
  * available length. MeasureOverride measures every child and adds up the line thicknesses to
- * report the desired size. ArrangeOverride repeats the same line breaking on the DesiredSize
- * values from that pass and hands each finished line to ArrangeLine. Both passes must break lines
- * the same way for the arranged layout to match the measured size.
+ * report the desired size. ArrangeOverride repeats the same line breaking and hands each finished
+ * line to ArrangeLine. Both passes must break lines the same way for the arranged layout to match
+ * the measured size, so all of them take the size of a child from GetItemSize, which applies
+ * ItemWidth and ItemHeight over the DesiredSize from the measure pass.
  */
 using System;
 using System.Windows;
@@ -14,12 +15,21 @@
     /// <summary>
     /// 自动换行面板：子元素按 Orientation 依次排列，一行放不下时换到下一行（纵向时为下一列）。
     /// 行的高度（纵向时为列的宽度）取该行最大的子元素。
+    /// 设置 ItemWidth 或 ItemHeight 后，每个子元素在该方向上占用固定的大小。
     /// </summary>
     public class WrapPanel : Panel
     {
         public static readonly DependencyProperty OrientationProperty =
             DependencyProperty.Register("Orientation", typeof(Orientation), typeof(WrapPanel),
-                new PropertyMetadata(Orientation.Horizontal, OnOrientationPropertyChanged));
+                new PropertyMetadata(Orientation.Horizontal, OnLayoutPropertyChanged));
+
+        public static readonly DependencyProperty ItemWidthProperty =
+            DependencyProperty.Register("ItemWidth", typeof(double), typeof(WrapPanel),
+                new PropertyMetadata(double.NaN, OnLayoutPropertyChanged));
+
+        public static readonly DependencyProperty ItemHeightProperty =
+            DependencyProperty.Register("ItemHeight", typeof(double), typeof(WrapPanel),
+                new PropertyMetadata(double.NaN, OnLayoutPropertyChanged));
 
         public Orientation Orientation
         {
@@ -28,12 +38,58 @@
         }
 
         /// <summary>
+        /// 每个子元素占用的宽度（包括其 Margin）。默认为 NaN，即取子元素自身的宽度；
+        /// 负数和无穷大按 NaN 处理。
+        /// </summary>
+        public double ItemWidth
+        {
+            get { return (double)GetValue(ItemWidthProperty); }
+            set { SetValue(ItemWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// 每个子元素占用的高度（包括其 Margin）。默认为 NaN，即取子元素自身的高度；
+        /// 负数和无穷大按 NaN 处理。
+        /// </summary>
+        public double ItemHeight
+        {
+            get { return (double)GetValue(ItemHeightProperty); }
+            set { SetValue(ItemHeightProperty, value); }
+        }
+
+        /// <summary>
         /// Invalidating measure makes both layout passes run again, so the lines are rebuilt along
-        /// the new axis.
-        /// </summary>
-        private static void OnOrientationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// the new axis or with the new item size.
+        /// </summary>
+        private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((WrapPanel)d).InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// NaN fails the comparison, so it counts as not fixed, like negative and infinite values.
+        /// </summary>
+        private static bool IsFixed(double itemLength)
+        {
+            return itemLength >= 0 && !double.IsInfinity(itemLength);
+        }
+
+        /// <summary>
+        /// The room a measured child takes up in its line: the fixed item size where one is set,
+        /// its DesiredSize otherwise.
+        /// </summary>
+        private Size GetItemSize(UIElement child)
+        {
+            // The DesiredSize of a collapsed child is zero; giving it a cell would leave a hole.
+            if (child.Visibility == Visibility.Collapsed)
+            {
+                return child.DesiredSize;
+            }
+            double itemWidth = ItemWidth;
+            double itemHeight = ItemHeight;
+            return new Size(
+                IsFixed(itemWidth) ? itemWidth : child.DesiredSize.Width,
+                IsFixed(itemHeight) ? itemHeight : child.DesiredSize.Height);
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -45,13 +101,21 @@
             double maxLineLength = horizontal ? availableSize.Width : availableSize.Height;
             double lineLength = 0, lineThickness = 0;
             double totalLength = 0, totalThickness = 0;
+            // A fixed dimension replaces the available one, so that content wraps or trims to the
+            // cell it is going to be arranged in.
+            double itemWidth = ItemWidth;
+            double itemHeight = ItemHeight;
+            Size itemConstraint = new Size(
+                IsFixed(itemWidth) ? itemWidth : availableSize.Width,
+                IsFixed(itemHeight) ? itemHeight : availableSize.Height);
             foreach (UIElement child in Children)
             {
-                // Each child gets the whole available size, not what is left of the line, so its
+                // Each child gets the same constraint, not what is left of the line, so its
                 // desired size does not depend on where it lands.
-                child.Measure(availableSize);
-                double length = horizontal ? child.DesiredSize.Width : child.DesiredSize.Height;
-                double thickness = horizontal ? child.DesiredSize.Height : child.DesiredSize.Width;
+                child.Measure(itemConstraint);
+                Size itemSize = GetItemSize(child);
+                double length = horizontal ? itemSize.Width : itemSize.Height;
+                double thickness = horizontal ? itemSize.Height : itemSize.Width;
                 // A child that does not fit starts a new line, unless the line is still empty.
                 if (lineLength > 0 && lineLength + length > maxLineLength)
                 {
@@ -85,10 +149,11 @@
             for (int i = 0; i < Children.Count; i++)
             {
                 UIElement child = Children[i];
-                // Uses the DesiredSize left by the measure pass with the same break test, so the
+                // Uses the same item size as the measure pass with the same break test, so the
                 // lines match those measured when finalSize has the same length.
-                double length = horizontal ? child.DesiredSize.Width : child.DesiredSize.Height;
-                double thickness = horizontal ? child.DesiredSize.Height : child.DesiredSize.Width;
+                Size itemSize = GetItemSize(child);
+                double length = horizontal ? itemSize.Width : itemSize.Height;
+                double thickness = horizontal ? itemSize.Height : itemSize.Width;
                 if (lineLength > 0 && lineLength + length > maxLineLength)
                 {
                     // The end index is exclusive; the child at i opens the next line.
@@ -118,15 +183,16 @@
             for (int i = start; i < end; i++)
             {
                 UIElement child = Children[i];
+                Size itemSize = GetItemSize(child);
                 if (horizontal)
                 {
-                    child.Arrange(new Rect(position, lineOffset, child.DesiredSize.Width, lineThickness));
-                    position += child.DesiredSize.Width;
+                    child.Arrange(new Rect(position, lineOffset, itemSize.Width, lineThickness));
+                    position += itemSize.Width;
                 }
                 else
                 {
-                    child.Arrange(new Rect(lineOffset, position, lineThickness, child.DesiredSize.Height));
-                    position += child.DesiredSize.Height;
+                    child.Arrange(new Rect(lineOffset, position, lineThickness, itemSize.Height));
+                    position += itemSize.Height;
                 }
             }
         }
